When an action of the wrong kind reaches this code, it is treated as whichever kind comes last. Asking for the assignment parts of an assertion fails as a bad cast to AssignDrv. Printing a kind the printer does not know fails as a bad cast to Release, and a guarded line has by then already sent its indentation and guard to the sink.

Such an action should be refused with an ArgumentException naming the kind received. For printing, this should happen when the printer is requested, before anything is written; a null action may fail at that point too. The text of all eight existing kinds must not change.

Two places choose a kind of action by elimination. AssignmentOf tests for AssignNow, AssignNxt and AssignFlw and sends everything else to a cast to AssignDrv. The last arm of PrnAction does the same for the verification actions: it tests for Assert, then Assume, and casts whatever remains to Release. Both are correct only as long as nobody passes anything unexpected, and neither says so when somebody does.

The symptom is an error that points at the wrong thing. If I call AssignmentOf with an Assert, the tag matches none of the three named cases, so the cast to AssignDrv runs and throws InvalidCastException. The caller never mentioned AssignDrv; the real mistake is that an assertion is not an assignment. The comment above the method documents this accident as if it were a contract, so it has to change together with the behaviour.

For printing there is a second problem, which is timing. PrnAction looks at the tag only inside the function it returns, so building a printer for an unsuitable action succeeds and the failure waits until a sink is attached. PrnGrdAction makes that worse, because it writes the indentation, and the guard if there is one to show, before it even asks for the action's printer. The sink is then left with the beginning of a line that never gets its action, semicolon or newline.

All eight kinds named in this code print correctly today, so the printing half matters mainly when the union grows. Suppose a ninth kind is added and this printer is forgotten. With a guard g that is not constant true, the sink receives the indentation, then the guard in its if(...) wrapper, and then an InvalidCastException about Release is thrown. With the new lines, PrnGrdAction asks for the action's printer first, that request throws an ArgumentException naming the new kind, and the sink receives nothing.

To make an early refusal possible, something has to classify the action before the deferred function exists. The natural candidate is the fixed text. Every kind prints as a leading text, an operand, a separating text and a second operand, and the assignment arm already keeps the first and third of these in a small array called frame. I extend that idea to all eight kinds in FrameOf, which lists each tag explicitly and refuses anything else. PrnAction calls it before building its function, so looking up the text and checking the kind are the same step.

I consider a separate check that only tests whether the tag is known, leaving the printing arms alone. That would add another list of tags beside the ones that choose the text, and the two could drift apart: a kind might pass the check and still fall into the Release cast. Taking the text from the same switch that does the refusing removes that gap for the wording. Collecting the guarded line in a buffer before passing it on would also avoid half a line, but it would change how pieces reach the sink and would leave the misleading error in place.

The operands still need their own typed access. AssignmentOf gains an explicit AssignDrv case and a refusing default. For the other three kinds I add AssertionOf in the same shape, with Assert, Assume and Release each named. The last arm of PrnAction stays a default, but it now obtains its tuple through AssertionOf, so a kind that someone adds to FrameOf without giving it a printing arm is still reported by name and is not cast to Release. In that one case the report comes when the printer runs, although still before PrnAction itself writes a piece.

The exception type deserves a decision. I choose ArgumentException because the fault lies in the argument, and the message can say what is expected and what arrives: for AssignmentOf on an Assert it begins "Expected an assignment, but got Assert." The name comes from the runtime type. I must not put the action itself into the message, since its text is produced by this very printer, and describing an unprintable action that way would call back into the refusal without end.

The visible text has to stay exactly as it is. A delayed assignment takes "next(" and ") = " from the array today and takes the same two strings from FrameOf afterwards. A constraint with flags (true, false, true) gives "constrain[101] " before its name and ": " after it, in both versions; the flags are merely turned into digits when the printer is built instead of when it runs. A Release still yields "release ", the name, ": " and the condition, in that order and as the same separate pieces.

Two differences remain for callers. Code that catches InvalidCastException around AssignmentOf would no longer catch this failure; the method is internal, so that is a search within the assembly, and I think such a handler is unlikely, but it should be checked. Also, because the tag is read while the printer is being built, a null action now fails with its NullReferenceException at that moment and not on the first invocation. The AIF system printer simply returns the result of PrnGrdAction for a guard and an action, and with valid actions it gets a function that writes what it writes today.

Building the action's printer outside the guarded function also means it is created once per guarded printer, where today each invocation creates a new one. That is safe because the function keeps only the action and its two fixed texts, and invoking it repeatedly writes the same pieces to each sink.

A test should pin the text of all eight kinds, including a constraint with mixed flags, both through PrnAction and through a guarded line. It should call AssignmentOf with an Assert and expect an ArgumentException whose message contains Assert. If the test assembly can construct an action with an unknown tag, it should also request a guarded printer for it with a recording sink nearby, and confirm that the request throws and the sink stays empty. That last case is what protects the order of checking and writing.

@@ -26,6 +26,9 @@
         /// </summary>
         public static PrnFn PrnAction(Action a)
         {
+            // Looked up before the function is built, so that an action of unknown kind is refused
+            // before any sink has received a part of it.
+            string[] frame = FrameOf(a);
             // Each branch returns null, the runtime form of F# unit, and every operand is printed
             // with the same argument 1000.
             return FuncConvert.FromFunc<StrFn, Unit>((StrFn strFn) =>
@@ -40,12 +43,6 @@
                             // Only the left-hand side and the right-hand expression are printed;
                             // the type in Item2 does not appear in the text.
                             Tuple<Expressions.LhsExpr, Types.QType, Expressions.Expr> t = AssignmentOf(a);
-                            // Prefix and infix for each kind. For AssignNxt the sink receives
-                            // "next(", the target, ") = ", then the expression.
-                            string[] frame = a.Tag == Action.Tags.AssignNow ? new[] { "", " = " }
-                                : a.Tag == Action.Tags.AssignNxt ? new[] { "next(", ") = " }
-                                : a.Tag == Action.Tags.AssignFlw ? new[] { "", " <- " }
-                                : new[] { "drv(", ") <- " };
                             strFn.Invoke(frame[0]);
                             Printer.Prn(t.Item1.pprinter, 1000, strFn);
                             strFn.Invoke(frame[1]);
@@ -54,25 +51,21 @@
                         }
                     case Action.Tags.Constrain:
                         {
-                            // Each flag becomes one digit, in order: (true, false, true) prints
-                            // "constrain[101]" followed by a space.
                             Tuple<Names.QName, Tuple<bool, bool, bool>, Expressions.BoolExpr> t = ((Action.Constrain)a).item;
-                            strFn.Invoke("constrain[" + (t.Item2.Item1 ? "1" : "0") + (t.Item2.Item2 ? "1" : "0") + (t.Item2.Item3 ? "1" : "0") + "] ");
+                            strFn.Invoke(frame[0]);
                             Printer.Prn(t.Item1.pprinter, 1000, strFn);
-                            strFn.Invoke(": ");
+                            strFn.Invoke(frame[1]);
                             Printer.Prn(t.Item3.pprinter, 1000, strFn);
                             return null;
                         }
-                    // Reached for Assert, Assume and Release, the only tags left after the cases
-                    // above.
+                    // Reached for Assert, Assume and Release; AssertionOf refuses any other kind
+                    // before a piece is written.
                     default:
                         {
-                            Tuple<Names.QName, Expressions.BoolExpr> t = a.Tag == Action.Tags.Assert ? ((Action.Assert)a).item
-                                : a.Tag == Action.Tags.Assume ? ((Action.Assume)a).item
-                                : ((Action.Release)a).item;
-                            strFn.Invoke(a.Tag == Action.Tags.Assert ? "assert " : a.Tag == Action.Tags.Assume ? "assume " : "release ");
+                            Tuple<Names.QName, Expressions.BoolExpr> t = AssertionOf(a);
+                            strFn.Invoke(frame[0]);
                             Printer.Prn(t.Item1.pprinter, 1000, strFn);
-                            strFn.Invoke(": ");
+                            strFn.Invoke(frame[1]);
                             Printer.Prn(t.Item2.pprinter, 1000, strFn);
                             return null;
                         }
@@ -81,8 +74,8 @@
         }
 
         /// <summary>
-        /// Precondition: a has one of the four assignment tags. Any other tag falls to the
-        /// AssignDrv cast and throws InvalidCastException.
+        /// Precondition: a has one of the four assignment tags. Any other tag throws
+        /// ArgumentException naming the kind received.
         /// </summary>
         internal static Tuple<Expressions.LhsExpr, Types.QType, Expressions.Expr> AssignmentOf(Action a)
         {
@@ -91,7 +84,55 @@
                 case Action.Tags.AssignNow: return ((Action.AssignNow)a).item;
                 case Action.Tags.AssignNxt: return ((Action.AssignNxt)a).item;
                 case Action.Tags.AssignFlw: return ((Action.AssignFlw)a).item;
-                default: return ((Action.AssignDrv)a).item;
+                case Action.Tags.AssignDrv: return ((Action.AssignDrv)a).item;
+                default: throw WrongKind(a, "an assignment");
+            }
+        }
+
+        /// <summary>
+        /// The exception for an action of an unsuitable kind. It names the runtime type and not the
+        /// action's text, because ToString goes through PrnAction and could end up here again.
+        /// </summary>
+        private static ArgumentException WrongKind(Action a, string expected)
+        {
+            return new ArgumentException("Expected " + expected + ", but got " + a.GetType().Name + ".", nameof(a));
+        }
+
+        /// <summary>
+        /// The fixed texts of an action: the one before its first operand and the one between its
+        /// two operands. A kind without such texts throws ArgumentException.
+        /// </summary>
+        private static string[] FrameOf(Action a)
+        {
+            switch (a.Tag)
+            {
+                case Action.Tags.AssignNow: return new[] { "", " = " };
+                case Action.Tags.AssignNxt: return new[] { "next(", ") = " };
+                case Action.Tags.AssignFlw: return new[] { "", " <- " };
+                case Action.Tags.AssignDrv: return new[] { "drv(", ") <- " };
+                case Action.Tags.Assert: return new[] { "assert ", ": " };
+                case Action.Tags.Assume: return new[] { "assume ", ": " };
+                case Action.Tags.Release: return new[] { "release ", ": " };
+                case Action.Tags.Constrain:
+                    // Each flag becomes one digit, in order: (true, false, true) gives
+                    // "constrain[101]" followed by a space.
+                    Tuple<bool, bool, bool> p = ((Action.Constrain)a).item.Item2;
+                    return new[] { "constrain[" + (p.Item1 ? "1" : "0") + (p.Item2 ? "1" : "0") + (p.Item3 ? "1" : "0") + "] ", ": " };
+                default: throw WrongKind(a, "a printable action");
+            }
+        }
+
+        /// <summary>
+        /// Precondition: a is an Assert, Assume or Release. Any other tag throws ArgumentException.
+        /// </summary>
+        private static Tuple<Names.QName, Expressions.BoolExpr> AssertionOf(Action a)
+        {
+            switch (a.Tag)
+            {
+                case Action.Tags.Assert: return ((Action.Assert)a).item;
+                case Action.Tags.Assume: return ((Action.Assume)a).item;
+                case Action.Tags.Release: return ((Action.Release)a).item;
+                default: throw WrongKind(a, "an assertion, assumption or release");
             }
         }
 
@@ -101,6 +142,8 @@
         /// </summary>
         public static PrnFn PrnGrdAction(Expressions.BoolExpr g, Action a)
         {
+            // Built first: an action that cannot be printed must not leave half a line in the sink.
+            PrnFn prnAct = PrnAction(a);
             return FuncConvert.FromFunc<StrFn, Unit>((StrFn strFn) =>
             {
                 Printer.PrnIndent(strFn);
@@ -112,7 +155,7 @@
                     Printer.Prn(g.pprinter, 1000, strFn);
                     strFn.Invoke(") ");
                 }
-                PrnAction(a).Invoke(strFn);
+                prnAct.Invoke(strFn);
                 // The semicolon and newline end every line, and the sink's result is returned as
                 // the unit value.
                 return strFn.Invoke(";\n");
